Setting up controllers on a board model that already holds some from an earlier board can leave leftovers behind. When the new level has no target, or does not qualify for the extra boost, the old rush hours or extra boost controller stays on the model and still belongs to the previous board. Such a level should end up with no rush hours or extra boost controller at all, and nothing built during setup should find the old ones. Running a setup process again after it has completed should also leave the controllers in place instead of replacing them mid-game.

Two of the controllers this process creates are conditional. The rush hours controller is built only when Model.Target is not empty, and the extra boost controller only when the garage is fully unlocked and the target is not empty. When a condition fails, nothing happens to the matching property. The comment above the rush block says as much: RushController is simply not set. That is harmless on a fresh model, but on a model that already carries one, "not set" really means "keep whatever was there".

Whether a model is in fact reused has to be checked in the providers. I know that CarProcessProvider queues this process from two places, both with the same car seed and board from the game service, and that EditorProcessProvider queues it as well. One of the two car paths is probably a restart or a resume, which is where an already populated model would be plausible. Even if every path hands over a new model today, the process should not depend on that silently, because the result would be a controller working for a board that is no longer being played.

Take a model whose last level had a target, so RushController holds a RushHoursController, and give it a level where Model.Target.isEmpty() returns true. Under the present lines the condition is false, the block is skipped, and the property still holds the old instance afterwards. With the change the property is null before the build starts and is still null when it ends. Now take a level with a target but a garage whose state is not UnlockState.Full. Today a leftover extra boost controller survives; afterwards ExtraBoostController is null while RushController receives a new instance as usual.

The obvious alternative is an else branch on each condition that assigns null. It gives the same final state, but it acts late. The color controller is built at the very top of Process, and most of the others probably come before the two conditional ones and receive the model. Any constructor that looks at Model.RushController or Model.ExtraBoostController would see the leftover in that window. Clearing both in one step ahead of the color controller closes it. It also means that if some constructor throws part way, the model does not keep a conditional controller from the earlier board.

I limit the clearing to these two properties. The other controllers are assigned without a condition, as far as the setup goes, so a new build overwrites them anyway, and nulling them first would add nothing. It is worth confirming that no other process deliberately puts a rush or extra boost controller on the model before this one runs, since such a value would now be lost. I think that is unlikely, as this is the step whose job is to create them.

The second gap is a repeated call on the same process object. Process currently starts building straight away without looking at completed, so another call creates a new ColorController from the same Seed and goes on to replace the controllers a running game already uses. Clearing makes an unguarded second call slightly worse, because it would also empty the conditional properties for a moment. So Process now returns at once when completed is true. A call that failed before completing is not blocked: the flag is still false, and the next attempt clears and builds again.

Code that reads these two properties should already cope with null, because a level without a target on a fresh model leaves them unset today. Levels that meet the conditions get their controllers exactly as before, since neither condition changes. The header comment and the comments on both conditions need to follow, as the rush comment in particular would otherwise describe the old behaviour.

Tests should pin down three things. With a stand-in controller already in each conditional property and an empty target, both properties are null after Process. With a target present and the garage not full, RushController is a new instance and ExtraBoostController is null. Finally, after a completed run, a second Process call leaves Model.ColorController as the same reference, which shows that the early return works and that nothing gets rebuilt on that path.

@@ -1,9 +1,12 @@
 /*
- * Builds every game controller for a board and stores each one on the board model in a single
- * Process call, after which the process reports complete. Controllers receive the shared model and
- * view, so later start-game steps and gameplay reach them through the model. Some controllers are
- * wired together here: input is forwarded to the spawn controller, and move strategies are
- * attached to the special move controller.
+ * Builds the game controllers for a board and stores each one on the board model in a single
+ * Process call, after which the process reports complete and further Process calls do nothing.
+ * The model may still hold controllers from an earlier board: those built for every level are
+ * replaced, and the two built only for some levels, rush hours and extra boost, are cleared
+ * before the build starts. Controllers receive the shared model and view, so later start-game
+ * steps and gameplay reach them through the model. Some controllers are wired together here:
+ * input is forwarded to the spawn controller, and move strategies are attached to the special
+ * move controller.
  */
 using System.Collections.ObjectModel;
 using Welnevan.Controller.Services.Game.Controller;
@@ -51,6 +54,16 @@
 
         public void Process()
         {
+            // A repeated call must not swap out controllers that a running game already uses.
+            if (completed)
+            {
+                return;
+            }
+
+            // Must come before any controller is built, so that no constructor finds a leftover
+            // from an earlier board on the model.
+            ClearConditionalControllers();
+
             // The color controller is seeded with the integer seed and initialised with all cars
             // from settings, the level's in-pool randomness and the predetermined color ids. It is
             // stored on the model before any other controller.
@@ -88,7 +101,7 @@
             Model.TextController = new TextController(View);
             Model.StarController = new StarController(View, Model, Board.StarPoints);
             // The rush hours controller is created only when the level target is not empty;
-            // otherwise RushController is not set here.
+            // otherwise RushController stays null, as ClearConditionalControllers left it.
             if (!Model.Target.isEmpty())
             {
                 Model.RushController = new RushHoursController(Model, View);
@@ -103,7 +116,8 @@
             Model.TileCleaner = new TileCleaner(Model, View);
 
             // The extra boost controller requires both a fully unlocked garage and a non-empty
-            // target. It receives the board's boost points and boost pool.
+            // target; otherwise ExtraBoostController stays null, as ClearConditionalControllers
+            // left it. It receives the board's boost points and boost pool.
             if (Services.UnlockService.Garage.State == UnlockState.Full
                 && !Model.Target.isEmpty())
             {
@@ -111,6 +125,14 @@
             }
             
             completed = true;
+        }
+
+        private void ClearConditionalControllers()
+        {
+            // Only the controllers that Process may skip are listed here. A skipped controller is
+            // never overwritten, so without this it would outlive the board it was created for.
+            Model.RushController = null;
+            Model.ExtraBoostController = null;
         }
 
         private void CreateMoveStrategies()
